The range selector lets the user pick a range whose start lies after its end. Its two wheels are independent: scroll the lower one past the upper one and the control reports an inverted pair, which every consumer then has to detect and repair. We want an opt-in setting on the control that keeps the range in order. When one end passes the other, the other should follow, whether the move comes from the user or from code. Open ends (null items) must stay selectable on either side. Screens that do not opt in must behave as they do today.

The control holds two values, FromValue and ToValue, and a change to either one lands in ValueChangedCallback. All that callback does is call UpdateSelectedIndicies, which looks each value up in its own source and puts each wheel on the index it finds. Nothing there relates one value to the other. The view keeps value and wheel in step, but it has no notion that the two values together form a range.

The consequence is easy to show. Take both sources as 1, 2, 3, 4, 5, with FromValue 1 and ToValue 2, and let the user scroll the lower wheel to 4. FromValue becomes 4, the callback sets the From wheel to index 3 and the To wheel to index 1, and the control now reports 4 to 2. No consumer can use that as a range without first swapping or rejecting it.

The callback is the right place for the rule. According to the description at the top of the file, a wheel movement writes the item into the matching value, and setting a value moves the wheel. Both paths therefore meet in ValueChangedCallback, and one call after UpdateSelectedIndicies covers the user's scrolling as well as assignments from code or bindings. Putting the rule in the wheel handlers would miss an assignment that leaves the index where it was, and would need the logic twice.

The callback also knows which end moved, because the event arguments carry the property. That matters for the feel of the control. If the user has just scrolled From to 4, snapping From back to 2 would fight the finger on the screen. I want the end that moved to keep its item and the other one to follow. So I pass along whether FromValue was the property that changed, and OrderRange chooses the follower from that.

I need a definition of order, and the items are plain objects. Requiring IComparable would rule out item types that work today, and it could disagree with the sequence shown on the wheel. The sources are already ordered lists, so position is the natural measure: From is after To when some source contains both items and From sits at the higher index. I check both sources, because they need not be the same list and a pair may occur together in only one of them.

Null needs its own rule. The extractor used in this program has pair texts for a range with only a lower or only an upper bound, so a null item is probably how an open end is expressed. Suppose From offers null, 1, 2, 3 and To offers 1, 2, 3, null, with From on null and To on 2. By position in the To source, null sits at index 3 and 2 at index 1, so a naive check would call the pair inverted and drag To to the end. IsInverted therefore treats null on either side as always in order.

For the follower, copying the other value across would be simplest, but the follower's source may not contain that item. Instead I walk: To moves forward from its current index, From moves back from its current one, and each stops at the first item that no longer makes the range inverted. With identical sources that is the same item. In the example, To skips 3, because 4 still comes after it, and stops at 4, so the range becomes 4 to 4.

Sometimes the follower has nowhere to go. Let From offer 1 to 5 and To only 1 to 3, with To on 2, and move From to 5. The From source contains both, so the pair is inverted, yet To can only advance to 3, which is still before 5. In that case the end that moved gives way: From walks back to 2 and the range is 2 to 2. One of the two walks always succeeds, because the source in which the pair was found inverted contains both items, so walking through it reaches the other end at the latest.

There is a limit I accept. If no single source contains both items, their positions say nothing about each other and the pair counts as in order. With From on 10, 20, 30 and To on 15, 25, the control cannot know that 20 comes after 15. Guessing would mean inventing a comparison, so the documentation on the property says that the order comes from the sources.

Re-entrancy needs a look, since moving the follower sets a value and so runs the callback again from inside the first call. The nested call finds a pair that is no longer inverted and stops, and the outer call has nothing left to do after its walk. The fallback case changes the wheel that is being moved, possibly while its own index notification is still running. I expect the looping list to accept that, but it should be tried on a device.

Rebuilding is the other delicate moment. ItemsSourceChanged rebuilds From and then To, so for a while a fresh From value is paired with a To value from before. Ordering at that point could push a transient value out through a binding, only for the second rebuild to overwrite it. I hold ordering back with a flag for the duration and clear it in a finally block, so an exception from a source cannot leave the rule switched off. The defaults afterwards are the first From item and the last To item, which with distinct items cannot be inverted, so no extra pass is needed.

The setting has to be opt-in and off by default. A screen may today let users pick the ends in any order and sort them out later, and dragging the second wheel there would be a surprise. With the setting off, OrderRange returns on its first condition and the callback amounts to what it does now. The surrounding picker will probably need to pass the setting through before its screens can use it, and that can come separately.

Turning the setting on while an inverted range is already selected should repair it at once, or the promise would hold only after the next movement. Neither end has moved then, so I treat From as the fixed one and let To follow. One consequence for consumers is that assigning the ends one after the other can move the second end briefly, as when going from 1–3 to 5–8 with From first: To goes to 5 and then to 8. The final pair is right, but a two-way bound model that stores both ends before notifying could see its upper end overwritten by the first step.

Tests should pin the 4 to 2 case in both directions, with From dragged past To and To dragged below From, and the same through plain value assignments. They should also cover null at either end staying put, the shorter To source where the moved end gives way, the repair when the setting is turned on, and a source replacement with the setting on ending at the first and last items. One more test should keep the setting off and confirm that 4 to 2 is still reported unchanged.

@@ -4,7 +4,8 @@
  * TextExtractor supplies each row's text. Setting either source rebuilds both wheels, with From
  * set to the first item and To set to the last. When a wheel's index changes, its handler writes
  * the item at that index into the matching value. Setting a value moves the wheel to that item's
- * index.
+ * index. With KeepRangeOrdered on, an end that is moved past the other one drags it along, judged
+ * by the positions of the items in the two sources.
  */
 using System;
 using System.Windows;
@@ -31,20 +32,41 @@
 		public static readonly DependencyProperty TextExtractorProperty =
 			DependencyProperty.Register("TextExtractor", typeof (ITextExtractor), typeof (RangeLoopSelectorView), new PropertyMetadata(null));
 
+		public static readonly DependencyProperty KeepRangeOrderedProperty =
+			DependencyProperty.Register("KeepRangeOrdered", typeof(bool), typeof(RangeLoopSelectorView), new PropertyMetadata(false, KeepRangeOrderedChanged));
+
 		private static void ItemsSourceChanged(DependencyObject dependencyObject, DependencyPropertyChangedEventArgs dependencyPropertyChangedEventArgs)
 		{
 			var view = (RangeLoopSelectorView) dependencyObject;
 
 			// Both wheels are rebuilt whenever either source changes, so changing ToItemsSource
 			// also resets the From wheel to index 0.
-			view.UpdateFromSource();
-			view.UpdateToSource();
+			// Until both wheels are rebuilt, a new value can be paired with an old one, so ordering
+			// is held back. The defaults, first and last item, are in order anyway.
+			view._isRebuilding = true;
+			try
+			{
+				view.UpdateFromSource();
+				view.UpdateToSource();
+			}
+			finally
+			{
+				view._isRebuilding = false;
+			}
 		}
 
 		private static void ValueChangedCallback(DependencyObject sender, DependencyPropertyChangedEventArgs e)
 		{
 			var view = (RangeLoopSelectorView)sender;
 			view.UpdateSelectedIndicies();
+			view.OrderRange(e.Property == FromValueProperty);
+		}
+
+		private static void KeepRangeOrderedChanged(DependencyObject sender, DependencyPropertyChangedEventArgs e)
+		{
+			var view = (RangeLoopSelectorView)sender;
+			// Neither end has moved here, so From is treated as the fixed one.
+			view.OrderRange(true);
 		}
 
 		public ITextExtractor TextExtractor
@@ -76,6 +98,21 @@
 			get { return GetValue(FromValueProperty); }
 			set { SetValue(FromValueProperty, value); }
 		}
+
+		/// <summary>
+		/// When true, an end that is moved past the other one drags it along, so the range is not
+		/// left inverted. The order is taken from the item positions in the two sources; items that
+		/// share no source are not compared. A null item is an open end and is always in order.
+		/// False by default, which leaves the wheels independent.
+		/// </summary>
+		public bool KeepRangeOrdered
+		{
+			get { return (bool)GetValue(KeepRangeOrderedProperty); }
+			set { SetValue(KeepRangeOrderedProperty, value); }
+		}
+
+		// True while the wheels are being rebuilt from their sources.
+		private bool _isRebuilding;
 
 		public RangeLoopSelectorView()
 		{
@@ -146,6 +183,72 @@
 			if (ToItemsSource != null)
 				ToLoop.SelectedIndex = ToItemsSource.IndexOf(ToValue);
 		}
+
+		private void OrderRange(bool fromMoved)
+		{
+			if (!KeepRangeOrdered || _isRebuilding || FromItemsSource == null || ToItemsSource == null)
+				return;
+			// A value missing from its own source leaves its wheel unselected, so there is no
+			// range to order yet.
+			if (!FromItemsSource.Contains(FromValue) || !ToItemsSource.Contains(ToValue))
+				return;
+			if (!IsInverted(FromValue, ToValue))
+				return;
+
+			// The end that moved keeps its item and the other one follows. If the other source has
+			// no item to follow with, the end that moved gives way instead.
+			if (fromMoved)
+			{
+				if (!MoveToForward())
+					MoveFromBack();
+			}
+			else
+			{
+				if (!MoveFromBack())
+					MoveToForward();
+			}
+		}
+
+		private bool MoveToForward()
+		{
+			for (var i = ToItemsSource.IndexOf(ToValue) + 1; i < ToItemsSource.Count; i++)
+			{
+				if (!IsInverted(FromValue, ToItemsSource[i]))
+				{
+					ToValue = ToItemsSource[i];
+					return true;
+				}
+			}
+			return false;
+		}
+
+		private bool MoveFromBack()
+		{
+			for (var i = FromItemsSource.IndexOf(FromValue) - 1; i >= 0; i--)
+			{
+				if (!IsInverted(FromItemsSource[i], ToValue))
+				{
+					FromValue = FromItemsSource[i];
+					return true;
+				}
+			}
+			return false;
+		}
+
+		private bool IsInverted(object from, object to)
+		{
+			// null is an open end, wherever it sits in its source.
+			if (from == null || to == null)
+				return false;
+			return IsAfter(FromItemsSource, from, to) || IsAfter(ToItemsSource, from, to);
+		}
+
+		private static bool IsAfter(IList list, object item, object other)
+		{
+			// False as well when the list lacks either item.
+			var otherIndex = list.IndexOf(other);
+			return otherIndex != -1 && list.IndexOf(item) > otherIndex;
+		}
 		
 		/// <summary>
 		/// Text supplied to the view: GetDisplayText labels one row, and GetPairDisplayText
